Parsing a month of driver calendar rows is slower than it needs to be. For every line of the file, and for every day of the month, the constructor looks up the day's property by name, reads it back through reflection, and then writes the same object back through reflection. A 31-day month with a few dozen zone rows repeats this work over a thousand times, and the parser runs for every driver and every month imported. Parsing should find each day once per month. Labels, types, dates, zone entries, Razem and the shared zone-name state must stay exactly as they are today.

The constructor of KalendarzMiesiac goes through the file lines in order. Line 0 sets each day's Dzien, line 1 sets TypDnia and Data, and every later line is split into zone entries that go to the matching day and to Razem. All three branches have the same inner shape. They loop d from 1 to IleDniMiesiac, build the name "kd" plus d.ToString("00"), call this.GetType().GetProperty with it, cast field.GetValue(this) to KalendarzDzien, change the object, and finish with field.SetValue(this, ...).

The cost sits almost entirely in the third branch, because that branch runs once for every zone row. Take a 31-day month such as 2024-03-01, with two header lines and, say, forty zone rows. The constructor then formats 31 × 42 property names and makes the same number of GetProperty calls. It makes about as many GetValue calls and up to that many SetValue calls, although the set of objects involved never changes. The kd01 to kd31 properties are plain auto-properties whose initialisers create one KalendarzDzien each. Nothing in the loop replaces those instances, so the result of the lookup for day d is the same object every time.

The SetValue calls do nothing. Each branch changes the object it just read, which is a reference type, and then stores that same reference back into the same property. The stored value does not change, and the property itself does nothing else. In the zone-row branch the call is also skipped whenever the value is empty or contains "-", because of the continue statements, and that already shows it was never needed for correctness.

So I want to find the day objects once per constructor call and reuse them. I will add a small private method, PobierzDniMiesiaca, that returns a KalendarzDzien array of length IleDniMiesiac + 1. Index d holds the object behind the property "kd" + d.ToString("00"), and an index stays null when no such property exists. The constructor calls it right after IleDniMiesiac is computed. All three branches then read dniMiesiaca[d] and skip the day when the entry is null. This keeps the existing rule that a name which is not found is skipped. The lookup still goes by property name through reflection, so the remarks about renaming kd properties and reaching days by name stay true and need no change.

I considered a static, type-wide cache of PropertyInfo objects, or a switch over d that returns kd01 to kd31 directly. A static cache still pays for GetValue on every row and adds shared state across instances for little gain. A switch keeps thirty-one hand-written cases in step with the properties, and it would quietly change what the renaming remark describes. Resolving once per parse removes the repeated work from the hot loop and keeps the name-based rule. The remaining cost is 31 lookups per month instead of 31 per line.

The order of observable work in the zone-row loop has to stay exactly the same, because Tools.OdczytajNazweStrefy takes ostatniaStrefaDnia by ref. That state is shared by all days and all rows, in the order day 1 to IleDniMiesiac within each row. I therefore keep building a KalDzienStrefa and calling OdczytajNazweStrefy for every day that has a property, including days whose value turns out to be empty or to contain "-". Skipping those calls early would be tempting, but it could change the zone names given to later cells, since the helper probably updates the carried name from such rows. The only difference is that the day object now comes from the array instead of a reflection read. That read had no side effects, so moving it does not change the order of anything that can be observed.

Exceptions also have to stay where they are. In the zone-row branch, a row with fewer columns than the day being read throws IndexOutOfRangeException from wartosci[d]. That happens outside the try block that guards the Razem entry, so the exception leaves the constructor. The new code indexes wartosci[d] at the same point, for the same days, so such a row fails the same way. In the header branches, wartosci[d] is read only after the check for 33 or 34 columns, and that check stays. I replace wartosci.Count() with wartosci.Length and liniePliku.Count() with liniePliku.Count. These are only cheaper spellings that give the same numbers, and System.Linq stays imported because ListaStrefXml still calls OddaneNadgodziny.Count().

In the line-1 branch, the code today computes miesiacData.AddDays(d - 1) once for the month check and again for kal.Data. I assign biezacyDzien to Data directly, since it is the same value. For d = 1 and 2024-02-01 both forms give 2024-02-01, and the month check still guards the assignment. For a month where d runs past the last day, the check still keeps Data and TypDnia from being set with a date in the next month.

Edge cases around the array are simple. IleDniMiesiac comes from Tools.Konwersja.IleDniMiesiac and is probably between 28 and 31. Index 0 is never used, and d never goes beyond IleDniMiesiac, so every index the loops read is inside the array. If IleDniMiesiac were ever larger than 31, GetProperty("kd32") returns null, the entry stays null, and that day is skipped as it is today. A property whose value is null cannot occur, because every kd property has an initialiser and nothing in the class sets them to null before the constructor body runs. The Razem reset on line 0 does not involve the array, because Razem is a separate property.

Here is a concrete month, 2024-03-01. The tests already expect IleDniMiesiac to be 31, kd31 to carry Data 2024-03-31, Dzien "31" and one zone entry with Value "8:00", kd01 and kd02 to have empty listaStref, and Razem to hold a single entry "232:00". Today each of those results comes from objects that are looked up again for every line. After the change they come from the same 31 objects, looked up once. Every Dzien, TypDnia, Data and listaStref content, and the Razem entry, stay identical. Only the number of reflection calls falls, from roughly 31 × number of lines to 31.

Callers are not affected. KierowcaCP builds the object with new KalendarzMiesiac(OkresRozliczeniowyOD, miesiac), and ImportCzasPracyKierowcy loops from 1 to IleDniMiesiac. Neither depends on how the constructor reaches the day objects. The new method is private, and no public member changes its name, type or behaviour.

For tests, the existing March and April cases should keep passing unchanged, and they cover most of the behaviour. I would add one case that pins the shared zone-name state. It should use a row where a middle day's value is empty or contains "-", followed by a later day whose zone name depends on the carried state, and assert the later day's Strefa. That catches anyone who later tries to speed the loop further by skipping empty cells before calling OdczytajNazweStrefy.

@@ -85,28 +85,29 @@
             Miesiac = miesiac;
             Date miesiacData = Tools.Konwersja.GetDateWithString(miesiac);
             IleDniMiesiac = Tools.Konwersja.IleDniMiesiac(miesiacData);
+            // The day objects never change during parsing, so they are looked up once here
+            // instead of once per day on every line.
+            KalendarzDzien[] dniMiesiaca = PobierzDniMiesiaca();
             // Two separate states are passed by ref to OdczytajNazweStrefy: one for the Razem
             // column and one for the day columns. The day state is shared by all days and rows.
             String ostatniaStrefaDnia = "";
             String ostatniaStrefa = "";
-            for (int i = 0; i < liniePliku.Count(); i++)
+            for (int i = 0; i < liniePliku.Count; i++)
             {
                 var wartosci = liniePliku[i].Split(Tools.SeparatorCSV);
 
                 if (i == 0)
                 {
-                    if (wartosci.Count() == 33 || wartosci.Count() == 34)
+                    if (wartosci.Length == 33 || wartosci.Length == 34)
                     {
                         for (int d = 1; d <= IleDniMiesiac; d++)
                         {
-                            // For example, d = 7 looks up the property "kd07". A name that is not
-                            // found is skipped.
-                            PropertyInfo field = this.GetType().GetProperty("kd" + d.ToString("00"));
-                            if (field != null)
-                            {
-                                KalendarzDzien kal = (KalendarzDzien)field.GetValue(this);
+                            // For example, d = 7 uses the object of the property "kd07". A day
+                            // whose property is not found is null here and is skipped.
+                            KalendarzDzien kal = dniMiesiaca[d];
+                            if (kal != null)
+                            {
                                 kal.Dzien = wartosci[d];
-                                field.SetValue(this, kal);
                             }
                         }
                         Razem = new KalendarzDzien();
@@ -116,12 +117,12 @@
                 }
                 else if (i == 1)
                 {
-                    if (wartosci.Count() == 33 || wartosci.Count() == 34)
+                    if (wartosci.Length == 33 || wartosci.Length == 34)
                     {
                         for (int d = 1; d <= IleDniMiesiac; d++)
                         {
-                            PropertyInfo field = this.GetType().GetProperty("kd" + d.ToString("00"));
-                            if (field != null)
+                            KalendarzDzien kal = dniMiesiaca[d];
+                            if (kal != null)
                             {
                                 // Day d falls on the month's date plus d - 1. For d = 1 and
                                 // 2024-02-01, that is 2024-02-01. The month check keeps only dates
@@ -129,10 +130,8 @@
                                 Date biezacyDzien = miesiacData.AddDays(d - 1);
                                 if (biezacyDzien.Month == miesiacData.Month)
                                 {
-                                    KalendarzDzien kal = (KalendarzDzien)field.GetValue(this);
                                     kal.TypDnia = wartosci[d];
-                                    kal.Data = miesiacData.AddDays(d - 1);
-                                    field.SetValue(this, kal);
+                                    kal.Data = biezacyDzien;
                                 }
                             }
                         }
@@ -155,11 +154,10 @@
 
                     for (int d = 1; d <= IleDniMiesiac; d++)
                     {
-                        PropertyInfo field = this.GetType().GetProperty("kd" + d.ToString("00"));
-                        if (field != null)
+                        KalendarzDzien kalDzien = dniMiesiaca[d];
+                        if (kalDzien != null)
                         {
                             string nazwaStrefy = "";
-                            KalendarzDzien kalDzien = (KalendarzDzien)field.GetValue(this);
                             var dzien = new KalDzienStrefa(wartosci[0], wartosci[d]);
                             nazwaStrefy = Tools.OdczytajNazweStrefy(ref ostatniaStrefaDnia, dzien);
                             dzien.Strefa = nazwaStrefy;
@@ -178,11 +176,28 @@
                                 if (dzien.Value.Contains("-")) continue; // to jest nic nieznacząca wartość, zatem tym bardziej idę dalej
                                 kalDzien.listaStref.Add(dzien);
                             }
-                            field.SetValue(this, kalDzien);
                         }
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Looks up kd01 up to kd + IleDniMiesiac once, by property name. Index d holds the
+        /// object of day d; index 0 is unused, and a day without a matching property stays null.
+        /// </summary>
+        private KalendarzDzien[] PobierzDniMiesiaca()
+        {
+            var dni = new KalendarzDzien[IleDniMiesiac + 1];
+            Type typ = this.GetType();
+            for (int d = 1; d <= IleDniMiesiac; d++)
+            {
+                PropertyInfo field = typ.GetProperty("kd" + d.ToString("00"));
+                if (field != null)
+                {
+                    dni[d] = (KalendarzDzien)field.GetValue(this);
+                }
+            }
+            return dni;
         }
         public override String ToString()
         {
